The test helper that plays commands always returns every ping since the test began. Tests with several steps can therefore only compare the whole list at the end. A step that sends two pings, followed by a step that sends none, passes as long as the overall order matches. Nothing checks that moving the cursor alone sends nothing, or that LogPings off keeps the log line out.

I want each step of the ping tests checked on its own, while the existing whole-run checks stay in place. That way a wrong ping is attributed to the step that caused it.

Play runs each command through Player.Do. It then splits the entire captured console text into trimmed lines and keeps those starting with "ping ". The console is captured once, in the constructor, so every call returns the full history of the test. The comment above that expression admits this and says the snapping and self-ping tests rely on it. Those two tests build the whole scenario with calls whose results are thrown away, and assert only on the value of the last Play.

This loses information. Take the snapping test. It expects the cumulative list "ping at (12.2, 0.0, 0.0)", "ping on near", "ping on potion", "ping at (12.2, 0.0, 0.0)". Suppose the first ping command sent both the plain location and "ping on near", and the second sent nothing. The cumulative array would be identical and the test would pass. Attribution to the step that caused a ping is exactly what a snapping bug would break, since snapping decides between a location ping and an object ping at the moment of each command.

I want a companion to Play that returns only the pings the given commands produced. I'll call it PlayNew. It needs to know how many pings were already handed out, so Play records the length of its result in a new field, _pingsReturned, every time it runs. PlayNew reads that count before calling Play and skips that many entries from the result.

Routing PlayNew through Play keeps one parsing expression. It also means the two helpers never disagree about what counts as a ping line. Because Play always updates the counter, mixing the two in one test works. After a Play, a PlayNew returns only what comes later.

I considered two other shapes. One is to change Play itself to return only new pings. The other is to clear the StringWriter between calls. Both would change what existing assertions see. The LogPings test and the Install refusal test read _console.ToString() directly and expect earlier output to still be there. Clearing the writer would remove the log line those tests look for. Changing Play's meaning would also turn the final cumulative assertions into single-step ones, which loosens them. So Play keeps its behaviour and its comment is narrowed to say only that it returns everything since the constructor. The claim about which tests list earlier pings would become false, so that part goes.

In the snapping test, each step now gets its own assertion. Spawning far at 23 and pinging at the cursor must give exactly the plain location. Spawning near at 21.5 and pinging must give exactly "ping on near". After Arena.Load and the radius back at 2.5, the potion, rock and magnet step must give exactly "ping on potion". With SnapToObjects off, one ping must give the plain location again.

After these step checks, a final Play() with no commands still asserts the original four-element list. Nothing is dropped: the old expected list survives word for word, and the per-step checks are strictly stronger. The existing comments about radii and distances stay with the steps they describe.

The self-ping test gets the same treatment. The first ping after "keys" still lands at (12.2, 0.0, 0.0). After "wait 1" the game pings the origin by itself. The spawned potion at 3 0 is pinged next. Then the cursor is moved to 1500 540. The old list shows that move produced no ping, so PlayNew for it must be empty. With Enabled off, one ping must give "ping on potion". The closing cumulative assertion keeps its expected list as it was.

The quick-ping test has two independent pings. I split them so the first cursor position at 960 800 must produce exactly (0.0, 0.0, 11.6) and the second exactly (12.2, 0.0, 0.0). I also add that a bare "mouse" command returns an empty array. That is already implied by the self-ping sequence, where four ping commands and one extra mouse command yield four pings. Stating it directly pins down that cursor movement never sends anything.

The LogPings test currently turns logging on before doing anything. So it never shows that the default off setting actually suppresses the line. I move the switch after a first ping. That first ping, with rock at 12 -1 and potion at 12 1, must still produce "ping on potion" as a normal ping. The console must not match the pattern "Ping \d+: ", with the capital P the log line uses, so the plain "ping " output lines cannot match.

Only then is LogPings set to true and a second ping played. That ping must also return exactly "ping on potion". The existing Assert.Single over the full line pattern keeps its force. If the off ping had logged, there would be two matches and Single would fail too, so the order of the two halves reinforces itself. I deliberately do not assert on the mod's log file for the off case. ModLog.FilePath is process-wide and an earlier test in the collection may already have written a matching line there.

The range test calls SmartPingPrefix alone, sees 0.001, and checks that Arena.Frame restores 5. It says nothing about a normal ping afterwards. I add a full ping through PlayNew. After the frame has repaired the range, the cursor at 1500 540 should still give exactly "ping at (12.2, 0.0, 0.0)", the same value the quick-ping test expects for that position. Range should then read 5 again, presumably because the postfix restores it when SmartPing completes normally. This confirms that the repair leaves the manager in a state where a complete ping behaves as usual.

Edge cases are small. PlayNew with no ping commands must return an empty array rather than fail. Skip on an array shorter than the count cannot happen, because the capture only grows. Play() with an empty params array simply rereads the console, which the final cumulative checks rely on.

The field starts at zero for every test, since xUnit builds a new JobTests instance per test. Counts never leak between tests even though the fixture is shared. The constructor resets the console writer per instance too, so the counter and the text it indexes always belong to the same test.

@@ -38,13 +38,28 @@
         Console.SetOut(_console);
     }
 
-    /// <summary>Plays the commands and returns the pings the game sent.</summary>
+    /// <summary>How many pings the last Play returned, so PlayNew can skip them.</summary>
+    private int _pingsReturned;
+
+    /// <summary>Plays the commands and returns every ping the game sent since the test began.</summary>
     private string[] Play(params string[] commands)
     {
         foreach (string command in commands) Player.Do(command);
         // Reads the whole capture since the constructor, so a later call in the same test also
-        // returns the earlier pings, which the snapping and self-ping tests list.
-        return _console.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ping ")).ToArray();
+        // returns the earlier pings.
+        string[] pings = _console.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ping ")).ToArray();
+        _pingsReturned = pings.Length;
+        return pings;
+    }
+
+    /// <summary>
+    /// Plays the commands and returns only the pings they caused, leaving out those an earlier
+    /// Play or PlayNew already returned, so each step of a test can be checked on its own.
+    /// </summary>
+    private string[] PlayNew(params string[] commands)
+    {
+        int before = _pingsReturned;
+        return Play(commands).Skip(before).ToArray();
     }
 
     [Fact]
@@ -73,8 +88,11 @@
     [Fact]
     public void Quick_ping_lands_where_the_cursor_meets_the_ground()
     {
-        Assert.Equal(new[] { "ping at (0.0, 0.0, 11.6)", "ping at (12.2, 0.0, 0.0)" },
-            Play("mouse 960 800", "ping", "mouse 1500 540", "ping"));
+        Assert.Equal(new[] { "ping at (0.0, 0.0, 11.6)" }, PlayNew("mouse 960 800", "ping"));
+        Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)" }, PlayNew("mouse 1500 540", "ping"));
+        // Moving the cursor alone sends nothing.
+        Assert.Empty(PlayNew("mouse 960 800"));
+        Assert.Equal(new[] { "ping at (0.0, 0.0, 11.6)", "ping at (12.2, 0.0, 0.0)" }, Play());
     }
 
     [Fact]
@@ -83,16 +101,20 @@
         ModConfig.SnapRadius.Value = 50f;
         // The radius of 50 is held at 10: from the cursor point at x 12.2, far at 23 is 10.8 away
         // and misses, while near at 21.5 is 9.3 away and is picked.
-        Play("spawn far 23 0", "mouse 1500 540", "ping", "spawn near 21.5 0", "ping");
+        Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)" }, PlayNew("spawn far 23 0", "mouse 1500 540", "ping"));
+        Assert.Equal(new[] { "ping on near" }, PlayNew("spawn near 21.5 0", "ping"));
         Arena.Load();
         ModConfig.SnapRadius.Value = 2.5f;
         // With a radius of 2.5 the potion about 1.02 away is expected even though the scenery rock
         // is just as close, and the magnet is 1.8 away; with snapping off the cursor gives a plain
         // location again.
-        Play("spawn potion 12 1", "scenery rock 12 -1", "spawn magnet 14 0", "mouse 1500 540", "ping");
+        Assert.Equal(new[] { "ping on potion" },
+            PlayNew("spawn potion 12 1", "scenery rock 12 -1", "spawn magnet 14 0", "mouse 1500 540", "ping"));
         ModConfig.SnapToObjects.Value = false;
+        Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)" }, PlayNew("ping"));
+        // The whole run still shows the four pings in order.
         Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)", "ping on near", "ping on potion", "ping at (12.2, 0.0, 0.0)" },
-            Play("ping"));
+            Play());
     }
 
     [Fact]
@@ -101,17 +123,24 @@
         // In the expected list, the first ping still uses the cursor, the one after wait 1 is the
         // game's own at the origin, the next is on the spawned potion, and with the mod off the
         // potion is pinged despite the moved cursor.
-        Play("mouse 1500 540", "keys", "ping", "wait 1", "ping", "spawn potion 3 0", "ping", "mouse 1500 540");
+        Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)" }, PlayNew("mouse 1500 540", "keys", "ping"));
+        Assert.Equal(new[] { "ping at (0.0, 0.0, 0.0)" }, PlayNew("wait 1", "ping"));
+        Assert.Equal(new[] { "ping on potion" }, PlayNew("spawn potion 3 0", "ping"));
+        Assert.Empty(PlayNew("mouse 1500 540"));
         ModConfig.Enabled.Value = false;
+        Assert.Equal(new[] { "ping on potion" }, PlayNew("ping"));
         Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)", "ping at (0.0, 0.0, 0.0)", "ping on potion", "ping on potion" },
-            Play("ping"));
+            Play());
     }
 
     [Fact]
     public void LogPings_writes_one_line_per_ping_with_what_was_near_the_cursor()
     {
+        // With LogPings still off the ping itself goes out but writes no line.
+        Assert.Equal(new[] { "ping on potion" }, PlayNew("scenery rock 12 -1", "spawn potion 12 1", "mouse 1500 540", "ping"));
+        Assert.DoesNotMatch(@"Ping \d+: ", _console.ToString());
         ModConfig.LogPings.Value = true;
-        Play("scenery rock 12 -1", "spawn potion 12 1", "mouse 1500 540", "ping");
+        Assert.Equal(new[] { "ping on potion" }, PlayNew("ping"));
         // The line must appear exactly once on the console and also in the mod's log, listing each
         // object near the cursor before the chosen one.
         const string line = @"Ping \d+: object 'potion' near the cursor \(12\.2, 0\.0, 0\.0\).*near cursor: rock, potion -> potion";
@@ -129,6 +158,9 @@
             .Invoke(null, new object[] { Arena.Manager });
         Assert.Equal(0.001f, Arena.Manager.range);
         Arena.Frame();
+        Assert.Equal(5f, Arena.Manager.range);
+        // A full ping afterwards still lands at the cursor and leaves the range at 5.
+        Assert.Equal(new[] { "ping at (12.2, 0.0, 0.0)" }, PlayNew("ping"));
         Assert.Equal(5f, Arena.Manager.range);
     }
 
